Reading a SOAP fault only works when its detail holds exactly one entry. If a service or an intermediary puts a second entry beside our error entry, or leaves loose text next to it, GetErrorMessage returns all the detail text run together, GetErrorNumber returns null and the serialized exception data is lost, although all of it is there.

All three should find their value whatever else the detail holds. Where several entries have a part of that name, the one called Error should count. Faults with a single entry must read as they do today, and the documentation should state the fallbacks.

The three readers of a fault all begin the same way. They take Detail.InnerXml, hand it to LoadXml on a fresh XmlDocument, and then walk the children of DocumentElement looking for a node whose local name is ErrorMessage, ErrorNumber or ErrorData. That treats the inside of the detail element as a complete XML document.

It is a document only when the detail has exactly one entry. InnerXml leaves out the detail element itself, so what remains is the list of its children. A SOAP detail may hold any number of children, and an XML document may have only one root element. With two entries, LoadXml throws XmlException before any search starts, even though each entry is perfectly well formed.

The catch in GetErrorMessage then hides the cause. It answers an XmlException with e.Detail.InnerText, which is the text of every entry glued together. GetErrorNumber ends in a null, and its own comment explains why null is preferred to an empty string. A caller therefore cannot tell a fault that has no number from one whose number sits next to an unrelated entry.

Take a detail with an Error entry holding ErrorNumber 1020, ErrorMessage "Bad input" and ErrorSource "Svc", followed by a Trace entry with the text "abc". Under the present lines LoadXml meets a second root and throws. GetErrorMessage gives "1020Bad inputSvcabc" and GetErrorNumber gives null. The reader of the serialized data fails on the same LoadXml call, so it probably hands back nothing as well.

Loose text beside the entry has the same effect, because character data is not allowed at the root level of a document. So the cause is not really the number of entries. It is that a piece of element content is parsed as if it were a whole document, and the cure belongs at that parse.

The smallest sound remedy is to give the content one root again. I put a detail element around InnerXml before LoadXml, so that DocumentElement stands for the detail and its children are the entries. The search then goes one level deeper: over the entries first, then over the children of each. InnerXml is serialized from nodes that already exist, so the wrapped string stays balanced whatever the entries contain.

I also consider walking e.Detail.ChildNodes directly, with no second parse at all. That is shorter, but it changes more than I want. A fresh XmlDocument drops nodes that are only whitespace by default, so a message consisting of blanks reads as empty today and would start to read as blanks. Content that cannot be parsed also raises XmlException today, which the catch in GetErrorMessage relies on. Keeping the parse keeps both of these as they are.

Another option is to look only at an entry named Error. The present lines never check the name of the root, so a single entry with another name and an ErrorMessage child is read successfully today. Some service may well depend on that, and requiring the name would break it. I therefore keep accepting any entry, and use the name only to choose between several candidates.

That choice matters once several entries are allowed. Suppose a Trace entry with an ErrorMessage child "inner" comes before an Error entry holding 1020 and "Bad input". Today the result is "inner1020Bad input" with a null number. A search that simply takes the first match would give "inner" together with 1020, a message and a number from two different entries. With Error preferred, the answers are "Bad input" and 1020. If no Error entry has the part, the first match in document order is used.

The same logic is written out three times now, differing only in the name it looks for. Correcting three copies invites them to drift apart, and the rule of preference has to be the same in all of them. So I move the parse and the search into one private method, FindErrorPart, which takes the fault and the local name. Each reader keeps its own node variable, its null check and its own fallback, because those do differ. The call stays inside the existing try blocks, so an XmlException from the parse lands where it lands now.

For a single entry nothing should move. The wrapped document has one entry, its children are the same nodes the old loop visits, and the first one with the right local name is returned whether or not the entry is called Error. Callers that build a fault with number "1020" and message "Bad input" and read both back still get exactly those values. XmlResolver stays null on the new document as well.

Some details still hold nothing usable. An entry that is plain text has no children, so the inner loop does nothing and the method returns null, just as it does when no entry has the wanted part. GetErrorMessage then still falls back to the whole detail text, which is the most it can offer. I say so beside that return and in its documentation, and I document the null of GetErrorNumber too, since a caller has to know about both.

One thing to check is XmlHelper.GetSingleNodeValueAsString, which probably receives the ErrorData node and looks up Body beneath it. The node now sits one level lower in its document than before. A lookup relative to the node does not notice that, and the plain name suggests that it is relative, but a test with real serialized data should confirm it.

The tests should pin the mixed cases. One fault has the Error entry followed by a foreign entry, one has the foreign entry first and carrying its own ErrorMessage, and one has loose text beside Error; each should give "Bad input" and "1020". A fault with two foreign entries and no matching part should still give the whole detail text and a null number. A single entry under another name should go on being read, so that the preference for Error does not quietly turn into a requirement.

@@ -141,7 +141,7 @@
 		/// Returns error message.
 		/// </summary>
 		/// <param name="e">SoapException.</param>
-		/// <returns>Error message.</returns>
+		/// <returns>Error message; if the fault has detail text but no entry carries a message, that whole text.</returns>
 		public static string GetErrorMessage (SoapException e)
 		{
 			if (e == null) throw new ArgumentException ("e");
@@ -153,26 +153,7 @@
 			
             try 
 			{
-				// Put Detail.InnerXml into XmlDocument to parse it
-				XmlDocument doc = new XmlDocument();
-				doc.XmlResolver = null;
-				doc.LoadXml(e.Detail.InnerXml);
-
-				XmlNodeList nodes = doc.DocumentElement != null ? doc.DocumentElement.ChildNodes : null;
-
-				XmlNode errorMessageNode = null;
-
-				if (nodes != null && nodes.Count > 0)
-				{
-					foreach (XmlNode node in nodes)
-					{
-						if (node.LocalName.Equals("ErrorMessage"))
-						{
-							errorMessageNode = node;
-							break;
-						}
-					}
-				}
+				XmlNode errorMessageNode = FindErrorPart(e, "ErrorMessage");
 
 				if (errorMessageNode == null)
 				{
@@ -183,6 +164,7 @@
 			}
 			catch (XmlException)
 			{
+				// no entry carries a message, so the whole detail text is the best we can offer
 				return e.Detail.InnerText;
 			}
 		}
@@ -191,7 +173,7 @@
 		/// Returns error number.
 		/// </summary>
 		/// <param name="e">SoapException.</param>
-		/// <returns>Error number.</returns>
+		/// <returns>Error number, or null if the fault has detail text but no entry carries a number.</returns>
 		public static string GetErrorNumber (SoapException e)
 		{
 			if (e == null) throw new ArgumentException ("e");
@@ -203,26 +185,7 @@
 			
             try 
 			{
-				// Put Detail.InnerXml into XmlDocument to parse it
-				XmlDocument doc = new XmlDocument();
-				doc.XmlResolver = null;
-				doc.LoadXml(e.Detail.InnerXml);
-
-				XmlNodeList nodes = doc.DocumentElement != null ? doc.DocumentElement.ChildNodes : null;
-
-				XmlNode errorNumberNode = null;
-
-				if (nodes != null && nodes.Count > 0)
-				{
-					foreach (XmlNode node in nodes)
-					{
-						if (node.LocalName.Equals("ErrorNumber"))
-						{
-							errorNumberNode = node;
-							break;
-						}
-					}
-				}
+				XmlNode errorNumberNode = FindErrorPart(e, "ErrorNumber");
 				
 				if (errorNumberNode == null)
 				{
@@ -235,6 +198,49 @@
 			{
 				return null; // do not return empty string since its ambiguous with actual error number - empty string
 			}
+		}
+
+		/// <summary>
+		/// Finds a part of the error in the detail of a SOAP fault.
+		/// </summary>
+		/// <remarks>
+		/// The detail may hold several entries. A part of the "Error" entry wins over
+		/// a part of the same name in any other entry.
+		/// </remarks>
+		/// <param name="e">SoapException which has a detail.</param>
+		/// <param name="partName">Local name of the part.</param>
+		/// <returns>Node of the part, or null if no entry has it.</returns>
+		private static XmlNode FindErrorPart (SoapException e, string partName)
+		{
+			// Detail.InnerXml has one root per entry, so put a single root around it to parse it
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.LoadXml("<detail>" + e.Detail.InnerXml + "</detail>");
+
+			XmlNode otherPart = null;
+
+			foreach (XmlNode entry in doc.DocumentElement.ChildNodes)
+			{
+				foreach (XmlNode node in entry.ChildNodes)
+				{
+					if (!node.LocalName.Equals(partName))
+					{
+						continue;
+					}
+
+					if (entry.LocalName.Equals("Error"))
+					{
+						return node;
+					}
+
+					if (otherPart == null)
+					{
+						otherPart = node;
+					}
+				}
+			}
+
+			return otherPart;
 		}
 
         /// <summary>
@@ -253,26 +259,7 @@
 
             try
             {
-                // Put Detail.InnerXml into XmlDocument to parse it
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(e.Detail.InnerXml);
-
-                XmlNodeList nodes = doc.DocumentElement != null ? doc.DocumentElement.ChildNodes : null;
-
-                XmlNode errorDataNode = null;
-
-                if (nodes != null && nodes.Count > 0)
-                {
-                    foreach (XmlNode node in nodes)
-                    {
-                        if (node.LocalName.Equals("ErrorData"))
-                        {
-                            errorDataNode = node;
-                            break;
-                        }
-                    }
-                }
+                XmlNode errorDataNode = FindErrorPart(e, "ErrorData");
 
                 if (errorDataNode == null)
                 {
